In the attribute list, every row's lookup button reads "Lookup..." whatever the field has behind it. To learn whether a field has fixed values, an SQL expression, both or nothing, the user must open the lookup dialog row by row, which is tedious and makes a forgotten or wrong lookup easy to miss before saving. The button caption should say what the row currently holds, and resting the mouse on it should show the values and the SQL, shortened when long. Both must be right when the row appears and after the dialog closes. What is saved to the field must not change.

The row gives its lookup button one fixed caption, "Lookup...", when it is built, and nothing touches that caption afterwards. The data that would tell the user more is already in the row: lookItemns holds the fixed values and sqlExpression holds the query. So the gap is purely one of presentation. The row knows whether the field has a lookup and says nothing about it.

This matters because the decision is made silently at save time. Grava tests whether there is at least one item or a non-empty sqlExpression, and depending on that it either builds a new CampoLookupInfo or clears the one the field had. A user who emptied a lookup by mistake, or who believes one is defined when it is not, gets no hint from the row before that happens.

Two concrete fields show it. The first has two fixed values, 1 with Ativo and 2 with Inativo, and no SQL. The second has LookSQL set to "select id, nome from zona" and forty loaded values, all marked OrigemSQL. Under the present lines both buttons read "Lookup...", exactly like a field with no lookup at all. With the new lines the first reads "2 itens..." and its tip has the lines "1 - Ativo" and "2 - Inativo", while the second reads "SQL..." and its tip is "SQL: select id, nome from zona".

The second example deserves a word, because someone may expect the caption to count forty. The constructor skips every value whose OrigemSQL is true, so those values never enter lookItemns. I keep the caption about what the row defines and what Grava would write: fixed values plus an expression. Counting loaded values would also go stale the moment the user changes the expression in the dialog, since they belong to the previous query.

I considered a separate label in the row for this. The button starts at 405 and is 70 wide, so it already ends at 475, and a new column would mean moving the other controls or widening the row, with consequences for whatever hosts it. Reusing the caption avoids that, provided the texts are short. That is why I choose "1 item...", "3 itens...", "SQL..." and "3 + SQL..." rather than sentences. The trailing dots stay in every form, because the button still opens a dialog, and an empty row keeps the exact caption it has today.

A short caption cannot show which values are there, so the details go into a ToolTip on the same button. It lists key and text for each value, then the expression. I cap the list at ten values, and twelve values give ten lines followed by "... e mais 2". Any single line, including the SQL, is cut at 200 characters with dots after it, so a long query does not cover the screen. The tip stays up for twenty seconds, because a list takes longer to read than an ordinary hint. A row without a lookup says "Sem lookup." instead of showing nothing, which makes the absence explicit.

The caption and the save must never disagree about what counts as a lookup. If I wrote the condition a second time for the display, the two copies could drift apart later. So I move the test into TemLookup and let Grava call it as well. The expression is the same as before, an item count above zero or a sqlExpression that is neither null nor empty, so the branch Grava takes is the same for every input. An expression made only of spaces still counts as SQL, in the caption as in the save.

The display has to be refreshed at two moments. The first is the end of the constructor, once lookItemns and sqlExpression have been filled from the field. It must come after the block that reads campo.lookup, and outside it, so that a field whose lookup is null also gets its caption and tip. The second is straight after Mostra returns in the click handler, because frmLookups writes the new list and the new expression directly into the row's public fields.

That second refresh relies on Mostra returning only when the dialog has been closed. The comment in the handler about the form not being released points to a modal dialog, so this is probably so, but it should be checked in frmLookups. If it were shown without blocking, the refresh would run too early and the caption would lag behind. I prefer this to turning lookItemns and sqlExpression into properties that raise a change: the dialog clears the list and adds to it in place, which a property setter would never notice. When the dialog is cancelled, the refresh most likely just computes the same texts again.

The ToolTip is a component and not a child control, so it does not go away with the row's Controls. The row therefore needs its own Dispose override that releases it when disposing is true and then calls the base. Each row owns one tip, which is simple and keeps the list control out of this. I do not touch the LookItem controls there, since the existing comment says that the dialog's panel is where they live.

Nothing changes for callers. The constructor still takes a CampoInfo, lookItemns and sqlExpression remain public fields of the same types, and Grava keeps its signature. I know that the list control builds these rows, calls Grava on each, and then loads the SQL values where the field ended up with a lookup. All of that continues as it is, because the new members are private apart from the protected override.

A test should build rows for four fields: no lookup, fixed values only, SQL only, and both. It should pin the caption of each, with one value and several values as separate cases because of the singular. It should also cover ten values against eleven, where only the latter gets the "... e mais 1" line, and a line of 200 characters against one of 201. Finally, it should call Grava on each row and confirm that the field has a lookup exactly when the caption is something other than "Lookup...", which is the agreement the shared condition is there to protect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Parser;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Uma linha da lista de atributos (ctlListaAtributos): o campo, a sua descrição, se é visível
     /// e editável, e o seu lookup (lookItemns e sqlExpression, editados pelo frmLookups). Grava
-    /// passa tudo para o CampoInfo.
+    /// passa tudo para o CampoInfo. O texto do botão resume o lookup da linha e a sua dica mostra
+    /// os valores e a expressão SQL.
     /// </summary>
     public class ctlAtributo : UserControl
     {
@@ -22,6 +24,10 @@
         private CheckBox chkVisivel;
         private CheckBox chkEditavel;
         private Button btnLookup;
+        private ToolTip dica;
+
+        private const int MaxItensDica = 10;
+        private const int MaxTextoDica = 200;
 
         public ctlAtributo(CampoInfo campo)
         {
@@ -50,8 +56,9 @@
             btnLookup.Name = "btnLookup";
             btnLookup.Location = new Point(405, 2);
             btnLookup.Size = new Size(70, 22);
-            btnLookup.Text = "Lookup...";
             btnLookup.Click += new EventHandler(btnLookup_Click);
+            dica = new ToolTip();
+            dica.AutoPopDelay = 20000;
             Controls.Add(lblNome);
             Controls.Add(txtDescricao);
             Controls.Add(chkVisivel);
@@ -71,6 +78,7 @@
                 }
                 sqlExpression = campo.lookup.LookSQL;
             }
+            MostraLookup();
         }
 
         public CampoInfo Campo
@@ -82,6 +90,58 @@
         {
             // O frmLookups não é libertado: os LookItem da lista são os controlos do seu painel.
             new frmLookups().Mostra(this);
+            MostraLookup();
+        }
+
+        /// <summary>
+        /// Se a linha tem valores ou SQL, ou seja, se o Grava deixa o campo com lookup.
+        /// </summary>
+        private bool TemLookup()
+        {
+            return lookItemns.Count > 0 || TemSQL();
+        }
+
+        private bool TemSQL()
+        {
+            return !string.IsNullOrEmpty(sqlExpression);
+        }
+
+        private void MostraLookup()
+        {
+            btnLookup.Text = ResumoLookup() + "...";
+            dica.SetToolTip(btnLookup, DetalheLookup());
+        }
+
+        // Textos curtos, para caberem no botão.
+        private string ResumoLookup()
+        {
+            if (!TemLookup())
+                return "Lookup";
+            if (lookItemns.Count == 0)
+                return "SQL";
+            if (TemSQL())
+                return lookItemns.Count + " + SQL";
+            return lookItemns.Count == 1 ? "1 item" : lookItemns.Count + " itens";
+        }
+
+        private string DetalheLookup()
+        {
+            if (!TemLookup())
+                return "Sem lookup.";
+            StringBuilder texto = new StringBuilder();
+            int mostrados = Math.Min(lookItemns.Count, MaxItensDica);
+            for (int i = 0; i < mostrados; i++)
+                texto.AppendLine(Encurta(lookItemns[i].Chave + " - " + lookItemns[i].Texto));
+            if (lookItemns.Count > mostrados)
+                texto.AppendLine("... e mais " + (lookItemns.Count - mostrados));
+            if (TemSQL())
+                texto.AppendLine("SQL: " + Encurta(sqlExpression));
+            return texto.ToString().TrimEnd();
+        }
+
+        private static string Encurta(string texto)
+        {
+            return texto.Length > MaxTextoDica ? texto.Substring(0, MaxTextoDica) + "..." : texto;
         }
 
         /// <summary>
@@ -93,7 +153,7 @@
             campo.descricao = txtDescricao.Text;
             campo.visivel = chkVisivel.Checked;
             campo.editavel = chkEditavel.Checked;
-            if (lookItemns.Count > 0 || !string.IsNullOrEmpty(sqlExpression))
+            if (TemLookup())
             {
                 CampoLookupInfo lookup = new CampoLookupInfo();
                 lookup.LookSQL = sqlExpression ?? "";
@@ -111,5 +171,13 @@
                     campo.tipoShow = 1;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A dica não está nos Controls: tem de ser libertada aqui.
+            if (disposing)
+                dica.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
